The rule for which bars a mark can change is written out seven times, once for each kind of mark. Five copies are the same one-note rule, with the same position stored beside each. The two kinds that cover a stretch of bars disagree. Placing a hairpin accepts its ends in either order, but removing a mark passes its measures on as given, so ends given backwards yield a reach whose first bar lies after its last. State the rule once for every mark, and have removal accept either order too. How marks are created and what they do to the score must stay the same.

Seven kinds of mark change live here, and each answers two questions: what it does to the score, through apply, and which bars it can touch, through reach. The first answer differs from kind to kind, so it belongs in each class. The second hardly differs at all, yet every class spells it out for itself, along with the fields it needs.

Five of them, articulation_edit, fermata_edit, dynamic_edit, entry_edit and words_edit, are the same shape. Each holds part, measure and nth, copies them in its constructor, and returns new edit_reach(part, measure, measure). Only the extra string varies, and the fermata has none. Anyone adding another one-note mark would copy the block again, and anyone correcting the reach rule would have to find all five places.

The other two, wedge_edit and mark_removal, cover a range. They hold part, first_measure and last_measure, but their reach methods have drifted apart. wedge_edit sorts the two measures with Math.Min and Math.Max, and its comment says the ends may come in either order. mark_removal builds its edit_reach straight from first_measure and last_measure, although its own comment says a wedge reaches from the measure of one end to that of the other, which promises no order.

With values, a hairpin on part 0 from measure 3 back to measure 1 gives edit_reach(0, 1, 3) today. Removing the same hairpin with its measures passed as 3 and 1 gives edit_reach(0, 3, 1). Whether something downstream tolerates a reversed reach has to be checked in edit_reach itself and in whatever consumes it, but a loop from first to last would probably visit no bar at all, and the bars that changed would be left stale. The class that places a wedge already guards against this, so the class that takes one away should as well.

That difference is a direct consequence of the repetition. The sorting was written in one copy and never reached its neighbour. I could put Math.Min and Math.Max into mark_removal and stop there, and the reversed case would be fixed. It would also leave a second copy of the sorting next to five copies of the simpler rule, and the next divergence could arise in exactly the same way. I prefer to remove the cause.

So I want one abstract class, span_mark_edit, that holds the part and the two measures and owns reach for marks that run from one bar to another. On top of it sits note_mark_edit, which takes a part, a measure and the nth position and passes the same measure down as both ends. A one-note mark really is a range of a single bar, so it needs no reach of its own. The minimum and maximum of two equal measures are that measure, which means fermata_edit(0, 2, 0) still yields edit_reach(0, 2, 2).

I considered two unrelated base classes, one for notes and one for ranges, each with its own reach. That would cut the copies from seven to two but still keep the rule in two forms. A static helper that computes the reach is another possibility, but it would leave every class with its stored fields, its assignments and a forwarding override, which is most of the repetition. Inheritance fits here because all seven already derive from score_edit and differ only in apply.

The sorting must stay inside reach and not move into the constructor. wedge_edit passes first_measure with first_at and last_measure with last_at to mark_edits.add_wedge, and each place only makes sense within its own bar. If the base class swapped the measures on the way in, the places would no longer match them, and a hairpin given backwards would land in the wrong spots. So the fields keep what the caller gave, and only the reported reach is put in order. For a wedge from measure 3 to measure 1, add_wedge still receives 3 first and 1 last, exactly as it does now.

I make the shared fields protected and readonly. The derived classes need part, measure and nth in their apply methods, and wedge_edit needs its measures there, but none of them assigns these values after construction. The override of reach in span_mark_edit can be sealed, because every kind in this family is meant to follow the one rule. If a future mark needs a different reach, it can derive from score_edit directly, which makes the exception plain to see.

The constructors keep their parameters, their order and their public access, and the class names stay, so existing creation code needs no change. The test code builds most of these kinds directly, for instance fermata_edit(0, 2, 0) and dynamic_edit(1, 0, 0, "p"), and those calls mean the same thing afterwards. It also builds a mark_removal with measures 0 and 1, which are already in order, so its reach remains edit_reach(0, 0, 1).

None of the apply bodies needs to change. The second tag "upbow" still goes along only with "breath-mark", the empty string still goes to set_dynamic and set_entry as it is, and mark_removal still hands its two elements to delete_mark without using the score. Its fields element and second stay private to it, as do tag, value, text, type and the two at values in their own classes. Only the position moves up.

Some comments have to move with the code. The remarks that a single note's mark or a fermata changes only its own bar describe the shared one-note class, so they belong there once. The remark about wedge ends coming in either order belongs with the range. For mark_removal it is still worth saying how its two measures are meant to be filled, since a mark on one note and a wedge use the same constructor, so a short line above that constructor keeps that knowledge where a caller would look for it.

A test should pin down the one visible difference: a mark_removal created with measures 3 and 1 reports a reach from 1 to 3, and the same one created with 1 and 3 reports the same thing. A companion check on wedge_edit with its ends reversed would hold the two kinds together, which is the point of the work. It should also apply such a wedge and confirm that it produces what it produces today, because that is where a misplaced sort would show up.

For the one-note kinds, a single check that the reach starts and ends at the given measure is enough, since they all take it from one place, though running it over all five is cheap. Beyond that, the risk is mostly in the constructors: measure and nth are both integers, so swapping them on the way to the base class would compile quietly. A test with different values for the two, such as measure 2 and position 0, would catch it.

@@ -2,18 +2,42 @@
 
 namespace Stimmig;
 
-/// Switch an articulation mark on a note — added if it is not there, taken off if it is.
-internal sealed class articulation_edit : score_edit
+/// A change to marks from one bar to another within a part; the two ends may come in either order.
+internal abstract class span_mark_edit : score_edit
 {
-    int part;
-    int measure;
-    int nth;
-    string tag;
-    public articulation_edit(int part, int measure, int nth, string tag)
+    protected readonly int part;
+    protected readonly int first_measure;
+    protected readonly int last_measure;
+    protected span_mark_edit(int part, int first_measure, int last_measure)
     {
         this.part = part;
+        this.first_measure = first_measure;
+        this.last_measure = last_measure;
+    }
+    /// <summary>
+    /// The ends are kept as given and sorted only here, so first never exceeds last in the reach.
+    /// </summary>
+    public sealed override edit_reach reach(music_score score) { return new edit_reach(part, Math.Min(first_measure, last_measure), Math.Max(first_measure, last_measure)); }
+}
+
+/// A change to a mark that belongs to one note — only that note's own bar can change.
+internal abstract class note_mark_edit : span_mark_edit
+{
+    protected readonly int measure;
+    protected readonly int nth;
+    protected note_mark_edit(int part, int measure, int nth) : base(part, measure, measure)
+    {
         this.measure = measure;
         this.nth = nth;
+    }
+}
+
+/// Switch an articulation mark on a note — added if it is not there, taken off if it is.
+internal sealed class articulation_edit : note_mark_edit
+{
+    string tag;
+    public articulation_edit(int part, int measure, int nth, string tag) : base(part, measure, nth)
+    {
         this.tag = tag;
     }
     public override edit_outcome apply(music_score score)
@@ -22,42 +46,22 @@
         // empty string.
         return mark_edits.toggle_articulation(score, part, measure, nth, tag, tag == "breath-mark" ? "upbow" : "");
     }
-    /// A single note's mark — only its own bar can change.
-    public override edit_reach reach(music_score score) { return new edit_reach(part, measure, measure); }
 }
 
 /// Switch a fermata on a note — added if it is not there,
 ///  taken off if it is.
-internal sealed class fermata_edit : score_edit
+internal sealed class fermata_edit : note_mark_edit
 {
-    int part;
-    int measure;
-    int nth;
-    public fermata_edit(int part, int measure, int nth)
-    {
-        this.part = part;
-        this.measure = measure;
-        this.nth = nth;
-    }
+    public fermata_edit(int part, int measure, int nth) : base(part, measure, nth) { }
     public override edit_outcome apply(music_score score) { return mark_edits.toggle_fermata(score, part, measure, nth); }
-    /// <summary>
-    /// A fermata belongs to one note, so only its own bar can change.
-    /// </summary>
-    public override edit_reach reach(music_score score) { return new edit_reach(part, measure, measure); }
 }
 
 /// A dynamic on a note — a written value sits there, any other is replaced, the empty value is no dynamic.
-internal sealed class dynamic_edit : score_edit
+internal sealed class dynamic_edit : note_mark_edit
 {
-    int part;
-    int measure;
-    int nth;
     string value;
-    public dynamic_edit(int part, int measure, int nth, string value)
+    public dynamic_edit(int part, int measure, int nth, string value) : base(part, measure, nth)
     {
-        this.part = part;
-        this.measure = measure;
-        this.nth = nth;
         this.value = value;
     }
     public override edit_outcome apply(music_score score)
@@ -65,66 +69,45 @@
         // The empty value removes the dynamic; any other replaces what is there.
         return mark_edits.set_dynamic(score, part, measure, nth, value);
     }
-    public override edit_reach reach(music_score score) { return new edit_reach(part, measure, measure); }
 }
 
 /// A written entry on a note, or rewriting it; the empty value takes the written one off again.
-internal sealed class entry_edit : score_edit
+internal sealed class entry_edit : note_mark_edit
 {
-    int part;
-    int measure;
-    int nth;
     string value;
-    public entry_edit(int part, int measure, int nth, string value)
+    public entry_edit(int part, int measure, int nth, string value) : base(part, measure, nth)
     {
-        this.part = part;
-        this.measure = measure;
-        this.nth = nth;
         this.value = value;
     }
     /// <summary>
     /// The empty value removes the written entry instead of writing an empty one.
     /// </summary>
     public override edit_outcome apply(music_score score) { return mark_edits.set_entry(score, part, measure, nth, value); }
-    public override edit_reach reach(music_score score) { return new edit_reach(part, measure, measure); }
 }
 
 /// Words above a note, or rewriting them.
-internal sealed class words_edit : score_edit
+internal sealed class words_edit : note_mark_edit
 {
-    int part;
-    int measure;
-    int nth;
     string text;
-    public words_edit(int part, int measure, int nth, string text)
+    public words_edit(int part, int measure, int nth, string text) : base(part, measure, nth)
     {
-        this.part = part;
-        this.measure = measure;
-        this.nth = nth;
         this.text = text;
     }
     public override edit_outcome apply(music_score score) { return mark_edits.set_words(score, part, measure, nth, text); }
-    public override edit_reach reach(music_score score) { return new edit_reach(part, measure, measure); }
 }
 
 /// A hairpin between two notes — a crescendo or a diminuendo.
-internal sealed class wedge_edit : score_edit
+internal sealed class wedge_edit : span_mark_edit
 {
-    int part;
-    int first_measure;
     /// <summary>
     /// The at values are places within their bars, alongside each end's measure.
     /// </summary>
     double first_at;
-    int last_measure;
     double last_at;
     string type;
-    public wedge_edit(int part, int first_measure, double first_at, int last_measure, double last_at, string type)
+    public wedge_edit(int part, int first_measure, double first_at, int last_measure, double last_at, string type) : base(part, first_measure, last_measure)
     {
-        this.part = part;
-        this.first_measure = first_measure;
         this.first_at = first_at;
-        this.last_measure = last_measure;
         this.last_at = last_at;
         this.type = type;
     }
@@ -132,28 +115,19 @@
     {
         return mark_edits.add_wedge(score, part, first_measure, first_at, last_measure, last_at, type);
     }
-    /// <summary>
-    /// The two ends may come in either order; reach sorts them so first never exceeds last.
-    /// </summary>
-    public override edit_reach reach(music_score score) { return new edit_reach(part, Math.Min(first_measure, last_measure), Math.Max(first_measure, last_measure)); }
 }
 
 /// Sweep away an element the tap's choice resolved onto — a mark on the note, or both ends of a wedge.
-internal sealed class mark_removal : score_edit
+internal sealed class mark_removal : span_mark_edit
 {
-    int part;
-    int first_measure;
-    int last_measure;
     xml_element element;
     /// <summary>
     /// The second element is the far end of a wedge, removed together with the first.
     /// </summary>
     xml_element second;
-    public mark_removal(int part, int first_measure, int last_measure, xml_element element, xml_element second)
+    /// A mark on one note gives its own bar as both measures; a wedge gives the measure of each end.
+    public mark_removal(int part, int first_measure, int last_measure, xml_element element, xml_element second) : base(part, first_measure, last_measure)
     {
-        this.part = part;
-        this.first_measure = first_measure;
-        this.last_measure = last_measure;
         this.element = element;
         this.second = second;
     }
@@ -162,6 +136,4 @@
     /// fits the score they came from.
     /// </summary>
     public override edit_outcome apply(music_score score) { return mark_edits.delete_mark(element, second); }
-    /// A mark on one note is its own bar's; a wedge reaches from the measure of one end to that of the other.
-    public override edit_reach reach(music_score score) { return new edit_reach(part, first_measure, last_measure); }
 }
